MPsoFile can only be saved to a path on disk. Code that wants the saved bytes in memory, or inside a larger container it is already writing, has to pick a temporary path, save, read the file back and clean up itself. Please add a SaveTo method that writes the saved file into a caller's stream at its current position, leaves that stream open, writes nothing and returns false when the native save fails, and leaves no working files behind in normal use. Callers should be able to choose the working location through a ScratchDirectory property. Save itself must behave as it does today.

The only way out of this class for the saved data is Save, which takes a filename. The header comment says as much: the file can be saved to disk, and Save hands the native pointer to the native save routine. Nothing here produces bytes for a caller who does not want a file. Such a caller has to invent a path, save, open the result, copy it and delete it, and every caller who does so has to get the cleanup right on its own.

The cause is the shape of the native routine, not an oversight in Save. The start of Save turns the string into an ANSI buffer with Marshal.StringToHGlobalAnsi, and that filename is the only description of a destination it prepares. So a stream version has two possible routes: a new native entry point that writes to memory, or the existing path-based save followed by a copy. The first needs work on the native side, which does not belong to this class, so I take the second and let the class own the temporary file.

SaveTo therefore creates a working directory, calls Save with a path inside it, and copies the resulting file to the destination. Calling Save, not the native routine directly, means that the string conversion and the freeing of its memory stay in one place. It also means both methods agree on what counts as success, because SaveTo acts on the very boolean that Save returns.

I prefer a private directory per call to a single temporary file. A file from Path.GetTempFileName already exists and carries a .tmp extension, and I do not know how the native side treats either; it probably overwrites and ignores the extension, but I would rather not depend on that. With a fresh directory the target does not exist yet, it can have a fixed name ending in .pso, and anything else the native routine might write next to it goes away with the directory. The name comes from a new Guid, so two exports running at once do not share a file.

The ANSI conversion is the reason a configurable location is worth having. The system temporary directory usually sits under the user's profile, and a profile name may contain characters that the current code page cannot express. The converted path then no longer names the directory that managed code created, and the native save most likely fails. The caller cannot fix that from outside if the location is hard-wired, so ScratchDirectory lets them point at a plain path. I also put a remark beside the conversion in Save, because that is where somebody would otherwise change the rule without thinking of SaveTo.

ScratchDirectory reads as Path.GetTempPath() until it is set, and setting it to null returns it to that default. I resolve it through Path.GetFullPath before use, because a relative path could mean one thing to managed code and another to the native file layer. For example, with ScratchDirectory set to "scratch" and a current directory of D:\build, the native routine receives D:\build\scratch\, then 32 hexadecimal digits, then \export.pso. Directory.CreateDirectory makes missing parents too; only the innermost directory is removed afterwards, so D:\build\scratch itself remains.

Take a MemoryStream whose Position is 16 and a file that the native routine saves as 2048 bytes. Today there is no call that accepts that stream, so the caller has to go through a path of its own. With SaveTo the method returns true, the 2048 bytes land from offset 16, Position ends at 2064, and the stream is still open for whatever comes next. That last point matters for container writers, which is why only the source file is wrapped in a using statement.

If the native save returns false for the same stream, SaveTo returns false before it opens the working file, so Position stays at 16 and nothing has been written. An exception from the destination is another matter: a stream that fails halfway through the copy may already hold part of the data. I let that exception through, since only the caller knows whether its stream can be rewound. Should the native routine report success without leaving a file at the requested path, opening it throws FileNotFoundException, which is better than returning true with an empty result.

Cleanup sits in a finally block, so it runs on success, on a false return and on an exception. Deleting can itself fail, for instance when a virus scanner briefly holds the file. By then the bytes may already be with the caller, or a more useful exception may be on its way out, so IOException and UnauthorizedAccessException from the delete are swallowed. The price is an occasional leftover directory under the scratch location, which I accept; other exception types still surface.

I considered an in-memory variant that returns a byte array, but a MemoryStream passed to SaveTo already gives that, while an array-only method would force large files through memory even when the destination is another file. I also name the method SaveTo instead of overloading Save, so that no existing call to Save has a second candidate to resolve against.

Existing callers should notice nothing. Save keeps its signature, and the statements around the filename conversion stay as they are; only a comment there grows. The internal fields keep their names and types, and the new state is one private string and one private constant. The header comment needs to mention the stream route, because it currently describes saving to disk as the whole story.

Tests should compare the bytes from SaveTo with those of a file written by Save for the same object, assuming the native output is deterministic, which still has to be checked. They should also start from a non-zero stream position, confirm the stream remains writable afterwards, and set ScratchDirectory to an empty test directory and assert that it is empty again after a success and after a destination that throws. A failing native save, with false returned and the position unmoved, is worth pinning down too if one can be provoked reliably.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native PSO file handle together with its root structure, schema catalog and structure
- * map, and lets the file be saved to disk. Only the structure map is created up front; the native
- * pointer and the root are held in internal fields. Save passes the native pointer to the native
- * save routine, and disposal releases the schema catalog and then the native object.
+ * map, and lets the file be saved to disk or written to a stream. Only the structure map is
+ * created up front; the native pointer and the root are held in internal fields. Save passes the
+ * native pointer to the native save routine, SaveTo runs that same save through a scratch
+ * directory, and disposal releases the schema catalog and then the native object.
  */
 using System;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -57,11 +59,22 @@
             get { return m_StructureMap; }
         }
 
+        /// <summary>
+        /// Directory under which SaveTo keeps its short-lived working files. Its full path must fit
+        /// the ANSI code page. Null selects the system temporary directory.
+        /// </summary>
+        public string ScratchDirectory
+        {
+            get { return m_ScratchDirectory ?? Path.GetTempPath(); }
+            set { m_ScratchDirectory = value; }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Save(string filename)
         {
             // The filename is copied into unmanaged ANSI memory for the native call, and the
-            // finally block frees it even if the save throws.
+            // finally block frees it even if the save throws. SaveTo sends its working path through
+            // here as well, so ScratchDirectory is bound by the same ANSI conversion.
             IntPtr filenamePtr = Marshal.StringToHGlobalAnsi(filename);
             try
             {
@@ -74,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the saved file to destination at its current position and leaves the stream open.
+        /// Returns false, with nothing written, when the native save fails.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SaveTo(Stream destination)
+        {
+            // The native routine can only save to a path, so the bytes take a detour over disk.
+            string workingDirectory = CreateWorkingDirectory();
+            try
+            {
+                string workingFile = Path.Combine(workingDirectory, ScratchFilename);
+                if (!Save(workingFile))
+                {
+                    return false;
+                }
+
+                using (FileStream source = File.OpenRead(workingFile))
+                {
+                    source.CopyTo(destination);
+                }
+
+                return true;
+            }
+            finally
+            {
+                DeleteWorkingDirectory(workingDirectory);
+            }
+        }
+
         private void DisposeManaged()
         {
             IDisposable schemaDisposable = m_SchemaCatalog as IDisposable;
@@ -83,6 +126,30 @@
             }
 
             DisposeUnmanaged();
+        }
+
+        private string CreateWorkingDirectory()
+        {
+            // A fresh name per call keeps simultaneous saves from sharing a file.
+            string root = Path.GetFullPath(ScratchDirectory);
+            string workingDirectory = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workingDirectory);
+            return workingDirectory;
+        }
+
+        private static void DeleteWorkingDirectory(string workingDirectory)
+        {
+            // A leftover directory must not fail a finished save or hide an earlier exception.
+            try
+            {
+                Directory.Delete(workingDirectory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void DisposeUnmanaged()
@@ -102,5 +169,7 @@
         internal MPsoStruct m_Root;
         internal MPsoSchemaCatalog m_SchemaCatalog;
         internal readonly MPsoStructureMap m_StructureMap;
+        private const string ScratchFilename = "export.pso";
+        private string m_ScratchDirectory;
     }
 }
